When two qualification values on an EquipmentQual share a QualificationPK, cloning or reading the record fails with the dictionary's own duplicate-key error, which does not say which equipment or which qualification is at fault. A failed read also leaves the record with a half-filled dictionary. The sender gets no warning, because writing such a record succeeds.

The failure should stay an ArgumentException, but name the equipment and every repeated QualificationPK, and leave the record's qualifications as they were. Callers also need a way to find repeated, misfiled or empty entries before sending. Valid records must behave as they do now.

The record keeps its qualifications in two forms: the dictionary that code works with, and the list that crosses the wire. Clone, data contract read and XML read all turn a run of values back into a dictionary, and each does it with its own loop that calls Add with the value's QualificationPK. Those loops assume that no two values share a PK, but nothing checks it, and the QualificationsD setter accepts whatever dictionary it is given.

The assumption can break because the dictionary key and the value's own QualificationPK are separate numbers. A caller can file one value under key 7 and another under key 9 while both say QualificationPK 7. The dictionary is content, since its keys differ. The clash only appears when something re-keys the values, and that is exactly what the clone and both read paths do.

The two read loops share a second fault. They assign a new empty dictionary to QualificationsD first and then fill it, so a repeated PK throws after the old contents have been replaced. The clone loop fills a local variable, so it leaves the source alone, but it fails with the same uninformative error and may already have cloned some values by then.

Take a transfer list with PKs 7, 9 and 7 going through XMLPostProcess. At present QualificationsD is replaced, entries 7 and 9 go in, and the third Add throws the library's duplicate-key ArgumentException. The record now holds two of three values and looks usable to anyone who catches the exception. With the new code the repeated PK is found before any assignment, QualificationsD still refers to the dictionary it had before the call, and the exception names the equipment and QualificationPK 7.

The core of the solution is one private method that takes a collection of values, looks for repeated PKs, throws if there are any, and otherwise returns a finished dictionary. All three paths need the same rule, so it should live in one place. The method completes its result before returning, so the callers that assign to QualificationsD get the untouched-on-failure behaviour simply from the order of evaluation.

I keep ArgumentException because that is what Dictionary.Add throws here today, so an existing catch for it still matches. Only the text changes. It gives the equipment's PK and IdentityCode, plus all the repeated PKs in ascending order instead of just the first one met. For a list with PKs 7, 9, 7 and 9 the message ends with "7, 9", which saves finding the second clash only after fixing the first.

I considered letting the last value win on a repeat, which would stop the failures altogether. I reject that: nothing in this class says which of two metric values is the right one, and dropping one silently is worse than refusing the record. I also considered checking in the QualificationsD setter. That would reject dictionaries that are accepted today, and it would still miss anything put into the dictionary after it was assigned.

Refusing to write a bad record is tempting too, since the sender is where the mistake can be corrected. But OnSerializing currently sends such a record without complaint, and turning that into an exception could break a sender whose receiver rebuilds the data differently. So writing stays permissive, and I give callers a question they can ask first: FindQualificationKeyProblems returns one item per doubtful entry and changes nothing.

That query separates three situations because they have different consequences. Entries that share a PK make a clone or read fail. An entry whose key differs from its value's PK, with no clash, does not fail at all; it quietly moves. A value with PK 7 filed under key 5 is found under 5 in the source and under 7 in the clone, both now and afterwards. I leave that re-keying alone and only make it discoverable. A null value is the third case: the clone loop dereferences it, so it fails there with a null reference, as it does today.

An entry can be both misfiled and part of a clash. With keys 7 and 9 both holding PK 7, the query returns two items, both marked as shared, because the clash is the more serious fact and both entries have to be looked at to settle it. The key 9 entry is not reported a second time as misfiled, though its Key and QualificationPK on the returned item still show the mismatch. Results come in key order, so they do not depend on how the dictionary was filled.

The write side has the same duplication in a milder form: OnSerializing and XMLPreProcess both build the list from the dictionary, and both empty and release an old list when there is no dictionary. I move that into one helper. XMLPreProcess keeps its extra step of pre-processing each item, now done before the list is built. The list still holds the same instances in the same dictionary order, and an empty dictionary still gives an empty list rather than null, so what goes out is unchanged.

XMLPostProcess needs some care over order. Today each item is post-processed and then keyed, so its PK is read after its own post-processing. I keep that by post-processing every item first and keying them all afterwards. The consequence is that on a failure the items themselves have already been post-processed, even though the dictionary is untouched and the list is still in place. Running the method again would post-process them twice; I accept that, because a repeated PK will not go away by retrying.

Everything new on the record is a method, not a property. The XML serializer writes public properties by default, and an extra one could find its way into the output. The result type is a plain class outside the data contract. Equipment and PermissionEquipment both derive from EquipmentQual, so they gain the query by inheritance. Each has its own CloneMe, and whether those go through this one still has to be checked; if they copy qualifications themselves, they keep their present error.

Tests should pin the failure first: a list with PKs 7, 9 and 7 through XMLPostProcess throws ArgumentException with 7 in the message, and QualificationsD is the same instance as before. A clone of a dictionary with two values for PK 7 should throw the same way, and a data contract write of that record should still succeed. For the query I would cover a null dictionary, a clean record, a misfiled entry, a shared PK and a null value. A round trip of a valid record should give the same keys and leave Qualifications null after the read.

@@ -3,8 +3,10 @@
  * forms: a dictionary keyed by qualification PK that the code works with, and a list that is the
  * only form marked as a data member. Serialization hooks and the XML pre/post methods copy the
  * dictionary into the list before writing, then rebuild the dictionary from the list after reading
- * and drop the list. Cloning, comparison, date fixing and time zone conversion all walk the
- * dictionary. EquipmentSearchList is a separate contract that adds a score and organization name,
+ * and drop the list. A rebuild that finds two values for one qualification PK stops before it
+ * touches the dictionary, and callers can look for such entries beforehand. Cloning, comparison,
+ * date fixing and time zone conversion all walk the dictionary. EquipmentSearchList is a separate
+ * contract that adds a score and organization name,
  * code and location strings to ResourcePK.
  */
 using Elledor.App.Common.Validate.Interfaces;
@@ -64,7 +66,8 @@
         {
             get => _Qualifications;
             // Replaces the reference as given, without copying it or updating the transfer list;
-            // null is allowed and every method checks for it.
+            // null is allowed and every method checks for it. Keys are not checked here;
+            // FindQualificationKeyProblems does that on request.
             set => _Qualifications = value;
         }
 
@@ -136,14 +139,14 @@
         public EquipmentQual CloneMe()
         {
             // Deep copy: each qualification is cloned and re-keyed by its QualificationPK. A null
-            // dictionary stays null, and two values sharing a PK make Add throw.
+            // dictionary stays null, and two values sharing a PK throw before anything is cloned.
             Dictionary<int, QualificationMetricValues> Q = null;
             if (this.QualificationsD != null)
             {
                 Q = new Dictionary<int, QualificationMetricValues>();
-                foreach (QualificationMetricValues QA in this.QualificationsD.Values)
-                {
-                    Q.Add(QA.QualificationPK, QA.CloneMe());
+                foreach (KeyValuePair<int, QualificationMetricValues> entry in this.KeyByQualificationPK(this.QualificationsD.Values))
+                {
+                    Q.Add(entry.Key, entry.Value.CloneMe());
                 }
             }
             // CostInfo is cloned only when present; all other fields are passed through from the
@@ -151,6 +154,69 @@
             EquipmentQual resourceQual = new EquipmentQual(PK, IdentityCode, ManufactureMake, Model, Description, ManufactureYear, EquipmentType, LongDescription, VIN, InServiceDateDT, OrganizationPK, Q, RowID, RowVersion, CostInfo == null ? null : CostInfo.CloneMe(), Note, ParentPK, Station, OtherID, FairMarketValueDec, CostCenter, AssetClass, Subclass, CapDateDT, AcquiredPriceDec, AccumulatedDec, NetBookValueDec, PartNumber, TypeCode);
 
             return resourceQual;
+        }
+
+        /// <summary>
+        /// Lists, in key order, the entries of QualificationsD that would fail or change their key
+        /// when the record is cloned or read back. Nothing is changed, and an empty list means that
+        /// every value sits under its own QualificationPK.
+        /// </summary>
+        [Browsable(false)]
+        public List<QualificationKeyProblem> FindQualificationKeyProblems()
+        {
+            var problems = new List<QualificationKeyProblem>();
+            if (this.QualificationsD == null)
+                return problems;
+
+            List<int> sharedPKs = FindSharedQualificationPKs(this.QualificationsD.Values.Where(QA => QA != null));
+            foreach (KeyValuePair<int, QualificationMetricValues> entry in this.QualificationsD.OrderBy(item => item.Key))
+            {
+                if (entry.Value == null)
+                {
+                    problems.Add(new QualificationKeyProblem(QualificationKeyProblemKind.MissingValue, entry.Key, null));
+                }
+                else if (sharedPKs.Contains(entry.Value.QualificationPK))
+                {
+                    // Reported for every entry in the clash, whether or not its own key is right.
+                    problems.Add(new QualificationKeyProblem(QualificationKeyProblemKind.SharedPK, entry.Key, entry.Value.QualificationPK));
+                }
+                else if (entry.Key != entry.Value.QualificationPK)
+                {
+                    problems.Add(new QualificationKeyProblem(QualificationKeyProblemKind.KeyMismatch, entry.Key, entry.Value.QualificationPK));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary of the given values, keyed by their QualificationPK. Throws an
+        /// ArgumentException that names every repeated PK, before any result exists.
+        /// </summary>
+        private Dictionary<int, QualificationMetricValues> KeyByQualificationPK(ICollection<QualificationMetricValues> values)
+        {
+            List<int> sharedPKs = FindSharedQualificationPKs(values);
+            if (sharedPKs.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Equipment {0} ({1}) has more than one qualification value for QualificationPK {2}",
+                    PK, IdentityCode, string.Join(", ", sharedPKs)));
+            }
+
+            var keyed = new Dictionary<int, QualificationMetricValues>(values.Count);
+            foreach (QualificationMetricValues QA in values)
+            {
+                keyed.Add(QA.QualificationPK, QA);
+            }
+            return keyed;
+        }
+
+        private static List<int> FindSharedQualificationPKs(IEnumerable<QualificationMetricValues> values)
+        {
+            return values.GroupBy(QA => QA.QualificationPK)
+                .Where(shared => shared.Count() > 1)
+                .Select(shared => shared.Key)
+                .OrderBy(qualificationPK => qualificationPK)
+                .ToList();
         }
 
         [Browsable(false)]
@@ -203,19 +269,14 @@
             return Common.Compare(this, other) == 0;
         }
 
-        [OnSerializing]
-        private void OnSerializing(StreamingContext context)
-        {
-            // Sends the same QualificationMetricValues instances, not clones, in a new list built
-            // each time.
+        /// <summary>
+        /// Copies the dictionary's values into a new transfer list, ready for writing.
+        /// </summary>
+        private void FillTransferList()
+        {
             if (this.QualificationsD != null)
             {
-                this._SerializedQualifications = new List<QualificationMetricValues>();
-                foreach (QualificationMetricValues QA in this.QualificationsD.Values)
-                {
-                    this._SerializedQualifications.Add(QA);
-
-                }
+                this._SerializedQualifications = new List<QualificationMetricValues>(this.QualificationsD.Values);
             }
             else if (this._SerializedQualifications != null)
             {
@@ -227,18 +288,15 @@
             }
         }
 
-        [OnDeserialized]
-        private void OnDeserialized(StreamingContext context)
-        {
-            // If no list arrived, an existing dictionary is left untouched.
+        /// <summary>
+        /// Replaces the dictionary with one built from the transfer list, then drops the list. If
+        /// the list repeats a QualificationPK this throws and leaves both as they were.
+        /// </summary>
+        private void RebuildFromTransferList()
+        {
             if (this._SerializedQualifications != null)
             {
-                this.QualificationsD = new Dictionary<int, QualificationMetricValues>();
-                foreach (QualificationMetricValues QA in this._SerializedQualifications)
-                {
-                    // A duplicate QualificationPK in the incoming list throws here.
-                    this.QualificationsD.Add(QA.QualificationPK, QA);
-                }
+                this.QualificationsD = this.KeyByQualificationPK(this._SerializedQualifications);
                 this._SerializedQualifications.Clear();
                 // Dropping the list afterwards means Qualifications reads null after a read and is
                 // only rebuilt at the next serialization.
@@ -246,26 +304,36 @@
             }
         }
 
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            // Sends the same QualificationMetricValues instances, not clones, in a new list built
+            // each time. Values that share a PK are written as they are, not refused.
+            this.FillTransferList();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // If no list arrived, an existing dictionary is left untouched. A duplicate
+            // QualificationPK in the incoming list throws here.
+            this.RebuildFromTransferList();
+        }
+
         [Browsable(false)]
         public void XMLPreProcess()
         {
             // Because the dictionary is XmlIgnore, this must run before XML serialization or the
-            // qualifications are lost. Each item gets its own pre-processing before it is added to
-            // the list.
+            // qualifications are lost. Every item gets its own pre-processing before the list is
+            // built.
             if (this.QualificationsD != null)
             {
-                this._SerializedQualifications = new List<QualificationMetricValues>();
                 foreach (QualificationMetricValues QA in this.QualificationsD.Values)
                 {
                     QA.XMLPreProcess();
-                    this._SerializedQualifications.Add(QA);
-                }
-            }
-            else if (this._SerializedQualifications != null)
-            {
-                this._SerializedQualifications.Clear();
-                this._SerializedQualifications = null;
-            }
+                }
+            }
+            this.FillTransferList();
         }
 
         [Browsable(false)]
@@ -273,16 +341,14 @@
         {
             if (this._SerializedQualifications != null)
             {
-                // Counterpart run after XML deserialization: each item is post-processed first,
-                // then keyed by its QualificationPK, so duplicate PKs throw.
-                this.QualificationsD = new Dictionary<int, QualificationMetricValues>();
+                // Counterpart run after XML deserialization: every item is post-processed first,
+                // then all are keyed by QualificationPK together. Duplicate PKs throw and leave the
+                // dictionary alone, though the items have been post-processed by then.
                 foreach (QualificationMetricValues QA in this._SerializedQualifications)
                 {
                     QA.XMLPostProcess();
-                    this.QualificationsD.Add(QA.QualificationPK, QA);
-                }
-                this._SerializedQualifications.Clear();
-                this._SerializedQualifications = null;
+                }
+                this.RebuildFromTransferList();
             }
         }
         [Browsable(false)]
@@ -310,6 +376,41 @@
     }
 
 
+
+    /// <summary>
+    /// What is wrong with one entry of EquipmentQual.QualificationsD.
+    /// </summary>
+    public enum QualificationKeyProblemKind
+    {
+        /// <summary>The key holds null, so cloning the record fails.</summary>
+        MissingValue,
+        /// <summary>The value moves to its own QualificationPK when the record is cloned or read.</summary>
+        KeyMismatch,
+        /// <summary>Another entry has the same QualificationPK, so a clone or read fails.</summary>
+        SharedPK
+    }
+
+    /// <summary>
+    /// One finding of EquipmentQual.FindQualificationKeyProblems. It is not part of any data
+    /// contract.
+    /// </summary>
+    public class QualificationKeyProblem
+    {
+        public QualificationKeyProblem(QualificationKeyProblemKind kind, int key, int? qualificationPK)
+        {
+            this.Kind = kind;
+            this.Key = key;
+            this.QualificationPK = qualificationPK;
+        }
+
+        public QualificationKeyProblemKind Kind { get; private set; }
+
+        /// <summary>The key the entry has in the dictionary.</summary>
+        public int Key { get; private set; }
+
+        /// <summary>The PK the value itself carries, or null when there is no value.</summary>
+        public int? QualificationPK { get; private set; }
+    }
 
     /// <summary>
     /// Adds only data members to ResourcePK; it carries no qualification or serialization logic of
